Encrypting attachments is only offered while exactly one item is selected, so someone who wants to protect a handful of text or graph attachments has to repeat the command for each one. Please let it work on any non-empty selection made up only of those two types, including when several selected attachments point to the same file. Single selections must behave as before, and mixed or empty selections stay disabled.

The limit sits in `IsEnabled`. It walks the selection, returns false as soon as an item is neither `ATTACH_GRAPH` nor `ATTACH_TEXT`, and then returns `AttachmentsSelected.Count == 1`. With two text attachments selected, every item passes the type check and the command is still disabled. `ExecuteInternal` already loops over `AttachmentsSelected`, so the command is written for many items and only the final count comparison keeps it to one.

The smallest step is to change that comparison to `Count > 0`. Two text attachments then give true where they give false today, one text attachment gives true both ways, an empty selection gives false both ways, and a text plus a bitmap still stops at the type check. I prefer this to enabling the command for mixed selections and skipping the unsuitable items, because a user could then believe a bitmap had been encrypted when it had not. The comment above the check says exactly one item is required, so it has to change as well.

Opening the gate brings up two things in the loop that matter once several items are selected. The first is that the loop enumerates the live selection while `App.Brain.SetAttachment` is called inside it. Storing a descriptor probably refreshes the attachment list, and if that touches the selection, the enumeration would break or miss items on the second pass. Iterating over a copy taken at the start removes that dependency at almost no cost.

The second is two selected attachments with the same `Location`. Suppose both point to `notes.txt`. The first pass deletes `notes.txt` once the encrypted file exists, and the second pass would then build an `AttachmentFileFactory` for a path that is gone and probably fail. I remember each location whose original has been deleted, and for a later item with the same location I only store its descriptor, as the first one does. The location is recorded right after the delete, inside the `File.Exists(text)` branch, so a file that was not actually replaced is never treated as done. I compare the paths exactly: ignoring case could merge two different files on a case-sensitive file system, which would leave one of them silently unencrypted. Dropping duplicates before the loop would be shorter, but the second attachment would then never have its descriptor stored.

With one item the copy holds that one item and the set starts empty, so the item takes the same path as today. If an item throws halfway through a batch, the earlier ones are already finished, since each descriptor is stored within its own pass, and the later ones have not been started. Tests should pin down `IsEnabled` for an empty selection, one text, a text with a graph, and a text with a bitmap. They should also run two attachments on separate files and two sharing one file, checking that the shared file is encrypted once and both descriptors are stored.

@@ -244,7 +244,7 @@
 			return false;
 		}
 		// Any selected item that is neither a graph nor a text disables the command; after that
-		// exactly one item is required, so an empty selection is also disabled.
+		// one or more items are accepted, so only an empty selection is still disabled.
 		foreach (WelreLio.Data.Attachment item in AttachmentsSelected)
 		{
 			if (item.Soma.Type != AttachmentType.ATTACH_GRAPH && item.Soma.Type != AttachmentType.ATTACH_TEXT)
@@ -252,13 +252,25 @@
 				return false;
 			}
 		}
-		return AttachmentsSelected.Count == 1;
-	}
-
-	protected override void ExecuteInternal(CommandContext context)
-	{
-		foreach (WelreLio.Data.Attachment item in AttachmentsSelected)
-		{
+		return AttachmentsSelected.Count > 0;
+	}
+
+	protected override void ExecuteInternal(CommandContext context)
+	{
+		// Works on a copy of the selection, because storing a descriptor may refresh the list, and
+		// with it the selection, while the loop is still running.
+		List<WelreLio.Data.Attachment> selected = new List<WelreLio.Data.Attachment>(AttachmentsSelected);
+		// Locations whose original has been replaced by its encrypted copy during this run.
+		HashSet<string> replacedLocations = new HashSet<string>();
+		foreach (WelreLio.Data.Attachment item in selected)
+		{
+			// Several attachments can point to the same file. It is encrypted once, and the others
+			// only have their descriptor stored, since the original no longer exists.
+			if (replacedLocations.Contains(item.Location))
+			{
+				App.Brain.SetAttachment(item.ThoughtId, item.Descriptor);
+				continue;
+			}
 			AttachmentFileFactory attachmentFileFactory = new AttachmentFileFactory(item.Location);
 			// Encrypts an item only when the factory's operation text for the user key matches
 			// this localized string.
@@ -275,6 +287,7 @@
 				if (File.Exists(text))
 				{
 					File.Delete(item.Location);
+					replacedLocations.Add(item.Location);
 				}
 				App.Brain.SetAttachment(item.ThoughtId, item.Descriptor);
 			}
